The compliance event request carries everything the letters are built from, but nothing in it can say whether the pieces fit together. A request can go out with no named investor or advisor, or with peer securities whose measure values do not line up with the measure names. It can also hold slider values that lie outside their own low and high bounds, compliance checks without text, or reveals that repeat a key. The letter service then produces an incomplete or misleading PDF. Callers need a way to ask the request for every such problem before sending it, without any change in how requests serialize today.

Right now the request and the models it contains are plain property bags. ComplianceEventCreateRequest holds an Investor, an Advisor, the chosen EventSecurity, a list of peer EventSecurity values, the SecurityMeasureNames, ComplianceChecks, SliderDataSets and Reveals. None of these types has any behaviour. The Blazor page fills the request field by field and sends it. The stub service writes the date, account number, attribute comparisons and notes straight into a PDF. Whatever shape the request has is the shape the letter gets.

Several relationships inside the request only mean something together, and the file's own comments point at them. EventSecurity.MeasureValues is a list of text that the letter probably lays out as columns under SecurityMeasureNames. If a peer has two values and there are three names, the table is silently misaligned. SliderDataSet keeps nullable low, high, median and main values. Nothing stops a low value above the high value, or a main value outside the range, and a slider drawn from that is wrong. Reveal is a positional record of key and value. A repeated key most likely means one of the reveals is lost or shown twice, depending on how the letter looks them up.

I want the request to report these problems on demand and not to enforce them. Throwing from setters or constructors would break the Blazor page, which assigns properties one at a time in any order. It would also break deserialization on the service side. An opt-in method that returns a list of messages changes nothing for existing callers. They keep compiling and keep sending exactly what they send today. A list is better than a bool because the page can show the user every problem at once. An empty list plainly means nothing was found.

Methods are also the only safe shape here, since these are wire models. A computed property such as a full-name or in-range flag would be picked up by the JSON serializer and would add fields to the payload the service receives. Adding fields changes the protocol the file's job rests on. Methods, and private helpers in particular, are ignored by the serializer, so the stored and transmitted format stays exactly as it is.

Each model should answer the question it owns, and the request should only gather the answers. Advisor and Investor each get a HasName check, true when a first or last name is present and not blank. A letter addressed to a blank name is the failure I want to catch. An email alone is not enough for the advisor, because the letter names them. EventSecurity gets HasMeasureCount, which compares the count of its MeasureValues with a given number and treats a null list as zero values. ComplianceCheck gets HasText. SliderDataSet gets GetRangeProblem, which returns a message or null.

The slider rule needs care because every numeric field is nullable on purpose. The comment says a missing value stays null rather than becoming zero, so a missing bound must not be treated as zero. The rule I settle on has three parts. First, if both low and high are present, low must not exceed high. Second, the main value, if present, must be at least the low value when there is one and at most the high value when there is one. Third, the median value follows the same rule. Equal bounds pass, since the comparisons are strict only where they should be. A NaN value fails every comparison and is reported as outside its range whenever a low or high value is given, which I think is right because such a slider cannot be drawn. The method returns only the first problem it finds for a slider. A reversed range makes the later checks meaningless anyway.

The slider is named in the message by its Title, or by its Label when the title is blank. If both are empty the message just shows empty quotes. That is acceptable because the request-level loop reports the slider in list order anyway. Numbers in the messages are formatted by string interpolation under the current culture, which matches what the user sees on the page.

In the request-level Validate, a null Investor or Advisor is reported the same way as one without a name. A null Security gets its own message, and in that case its measure count is not checked, so one gap does not produce two messages. SecurityInTypeCount is an int and is reported only when negative. A zero count is a legitimate value. I leave PeerGroupCount alone even though it is text. It is assigned from MatchCount on the page, and its format is probably display text, so parsing it would invent a rule the file does not state.

The measure count comes from SecurityMeasureNames, with a null list counting as zero names. The chosen security and every peer are compared against it. A null entry in PeerGroupSecurities is reported by its one-based position, because it has no name to show. Compliance checks are reported by position when they are null or their CheckText is blank, whether or not they are selected. A check with no text renders as an empty line in either state. Null sliders are reported by position, and all others are asked for their range problem.

Reveals are checked with a HashSet of keys. A null reveal or a blank key is reported. Every repeat after the first occurrence of a key is reported separately, so a key used three times gives two messages. Keys are compared ordinally and case-sensitively, which is the default HashSet comparer for strings. I keep that because the record's own equality also compares keys exactly.

Here are two examples. Take a request whose SecurityMeasureNames has three entries and whose peer "Fund B" has MeasureValues with two entries. It also holds one SliderDataSet titled "Risk" with LowValue 10, HighValue 5 and Value 7. Today that request raises no objection anywhere in this file. Under the new code, Validate returns "Peer group security 'Fund B' has 2 measure values for 3 measure names." and "Slider 'Risk' has a low value of 10 above its high value of 5.". The Value of 7 is not mentioned because the first slider problem wins. Now take a slider with only LowValue 0 and Value 12, with HighValue null. It passes, because there is no upper bound to exceed.

Another case: a request with a named investor and advisor, a chosen security, no measure names, no lists at all and a SecurityInTypeCount of 0. Validate gives an empty list, unless the chosen security carries measure values. It probably does when the page sets SecurityMeasureNames, so the count check should normally agree there. I still need to check that the page fills the chosen security's MeasureValues the same way PeerGroupHelpers fills the peers'. If it does not, that is a real inconsistency worth surfacing, and since the method is opt-in it cannot break a request that works today.

Comments need a small update. The header describes what the request and response carry, so it gains a sentence saying the request can check itself. The request class gets a summary pointing to the check. Existing comments, such as the one on Reveal equality and the one on nullable slider values, stay true as they are. No import is needed, because List and HashSet come from System.Collections.Generic, which the file already uses, and I avoid LINQ.

A test should pin down the following. A fully consistent request yields an empty list. Each rule fires with its message: a blank name, a null security, a negative type count, a mismatched measure count on the security and on a peer, a null peer, a blank check, a reversed slider, a main or median value outside the range, a NaN value, a null slider, a blank reveal key and a repeated key. Boundary values equal to low or high pass. A slider with all values null passes. Serializing a request before and after calling Validate produces identical JSON with no new fields.

@@ -3,6 +3,7 @@
  * investor, the advisor, the chosen security and its peer-group securities, notes, compliance
  * checks, slider data and reveal pairs. The response returns two PDF documents as raw bytes.
  * EventSecurity and Investor sit outside the regions but are used by the request.
+ * The request can list its own gaps and inconsistencies before any letter is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public string FirstName { get; set; }
     public string LastName { get; set; }
     public string Email { get; set; }
+
+    /// <summary>
+    /// True when the advisor can be named on a letter: a first or last name is present.
+    /// </summary>
+    public bool HasName()
+    {
+        return !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName);
+    }
 }
 
 /// <summary>
@@ -34,8 +43,20 @@
 {
     public string CheckText { get; set; }
     public bool CheckSelected { get; set; }
-}
-
+
+    /// <summary>
+    /// True when the check has text to print, whether or not it is selected.
+    /// </summary>
+    public bool HasText()
+    {
+        return !string.IsNullOrWhiteSpace(CheckText);
+    }
+}
+
+/// <summary>
+/// Call Validate before sending to find anything that would leave a letter incomplete or
+/// inconsistent; nothing is enforced when properties are set.
+/// </summary>
 public class ComplianceEventCreateRequest
 {
     public EventType EventType { get; set; }
@@ -69,6 +90,80 @@
     public List<PeerGroupMatch> PeerGroupMatches { get; set; }
     public List<SliderDataSet> SliderDataSets { get; set; }
     public List<Reveal> Reveals { get; set; }
+
+    /// <summary>
+    /// Lists every problem that would leave a generated letter incomplete or inconsistent: a
+    /// missing investor, advisor or security, measure values that do not line up with
+    /// SecurityMeasureNames, compliance checks without text, slider values outside their range
+    /// and reveals with a missing or repeated key. An empty list means none were found. The
+    /// request itself is left unchanged.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (Investor == null || !Investor.HasName())
+            problems.Add("The investor needs a first or last name.");
+        if (Advisor == null || !Advisor.HasName())
+            problems.Add("The advisor needs a first or last name.");
+        if (Security == null)
+            problems.Add("A security must be chosen.");
+        if (SecurityInTypeCount < 0)
+            problems.Add("The number of securities in the type cannot be negative.");
+
+        int measureCount = SecurityMeasureNames?.Count ?? 0;
+        if (Security != null && !Security.HasMeasureCount(measureCount))
+            problems.Add($"Security '{Security.Name}' has {Security.MeasureValues?.Count ?? 0} measure values for {measureCount} measure names.");
+        if (PeerGroupSecurities != null)
+        {
+            for (int i = 0; i < PeerGroupSecurities.Count; i++)
+            {
+                var peer = PeerGroupSecurities[i];
+                if (peer == null)
+                    problems.Add($"Peer group security {i + 1} is missing.");
+                else if (!peer.HasMeasureCount(measureCount))
+                    problems.Add($"Peer group security '{peer.Name}' has {peer.MeasureValues?.Count ?? 0} measure values for {measureCount} measure names.");
+            }
+        }
+
+        if (ComplianceChecks != null)
+        {
+            for (int i = 0; i < ComplianceChecks.Count; i++)
+            {
+                if (ComplianceChecks[i] == null || !ComplianceChecks[i].HasText())
+                    problems.Add($"Compliance check {i + 1} has no text.");
+            }
+        }
+
+        if (SliderDataSets != null)
+        {
+            for (int i = 0; i < SliderDataSets.Count; i++)
+            {
+                if (SliderDataSets[i] == null)
+                {
+                    problems.Add($"Slider {i + 1} is missing.");
+                    continue;
+                }
+                string sliderProblem = SliderDataSets[i].GetRangeProblem();
+                if (sliderProblem != null)
+                    problems.Add(sliderProblem);
+            }
+        }
+
+        if (Reveals != null)
+        {
+            var revealKeys = new HashSet<string>();
+            foreach (var reveal in Reveals)
+            {
+                if (reveal == null || string.IsNullOrWhiteSpace(reveal.Key))
+                    problems.Add("Every reveal needs a key.");
+                else if (!revealKeys.Add(reveal.Key))
+                    problems.Add($"Reveal key '{reveal.Key}' appears more than once.");
+            }
+        }
+
+        return problems;
+    }
 }
 /// <summary>
 /// Being a positional record, two Reveal values with the same Key and Value compare equal, unlike
@@ -97,6 +192,30 @@
     public double? LowValue { get; set; }
     public double? HighValue { get; set; }
     public double? MedianValue { get; set; }
+
+    /// <summary>
+    /// Describes the first way in which the values fail to form a usable range, or returns null
+    /// when they do. Missing values are allowed and only values that are present are compared:
+    /// the low value may not exceed the high value, and the main and median values must fall
+    /// between whichever bounds are given.
+    /// </summary>
+    public string GetRangeProblem()
+    {
+        string name = string.IsNullOrWhiteSpace(Title) ? Label : Title;
+        if (LowValue.HasValue && HighValue.HasValue && LowValue.Value > HighValue.Value)
+            return $"Slider '{name}' has a low value of {LowValue.Value} above its high value of {HighValue.Value}.";
+        if (Value.HasValue && !IsWithinRange(Value.Value))
+            return $"Slider '{name}' has a value of {Value.Value} outside its low and high values.";
+        if (MedianValue.HasValue && !IsWithinRange(MedianValue.Value))
+            return $"Slider '{name}' has a median value of {MedianValue.Value} outside its low and high values.";
+        return null;
+    }
+
+    private bool IsWithinRange(double value)
+    {
+        return (!LowValue.HasValue || value >= LowValue.Value)
+            && (!HighValue.HasValue || value <= HighValue.Value);
+    }
 }
 
 #endregion
@@ -126,10 +245,27 @@
     /// MeasureValues holds text, unlike the double? measures on PeerCompareRow.
     /// </summary>
     public List<string> MeasureValues { get; set; }
+
+    /// <summary>
+    /// True when the security carries exactly one measure value per measure name; a missing
+    /// list counts as no values.
+    /// </summary>
+    public bool HasMeasureCount(int measureCount)
+    {
+        return (MeasureValues?.Count ?? 0) == measureCount;
+    }
 }
 
 public class Investor
 {
     public string FirstName { get; set; }
     public string LastName { get; set; }
-}
+
+    /// <summary>
+    /// True when the investor can be named on a letter: a first or last name is present.
+    /// </summary>
+    public bool HasName()
+    {
+        return !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName);
+    }
+}
